The rebar pickers understand only one notation: a bar mark followed by a single spacing. Ordinary drawing text such as "4C25", "A8@100/200(2)" or anything with full-width symbols or stray outer spaces is rejected. PickReinforcingBars then returns an empty string without a word, while PickWallReinforcingBars makes the user type what is already on the drawing. Both should read these notations and return the bar mark as they do now, and both should ask for typed input when the text is unusable. Callers also need a way to get the spacings and leg count from the same pick, since these are thrown away today.

Both rebar pickers do the same job in nearly the same words. They get a text through PickText, expand the placeholders, test it against one pattern, and join three capture groups into the bar mark. The pattern is `^(\d+)?([A-Za-z1-9]+)(\d+)\s*@\s*(\d+)$`, so the text must hold an '@', exactly one spacing after it, and nothing else up to the end.

That is narrower than what reinforcement text on a drawing looks like. Longitudinal bars are written as a count, a grade and a diameter with no spacing at all. Stirrups often carry two spacings separated by a slash, and a leg count in brackets. Text typed with a Chinese input method may have a full-width '＠' or full-width brackets. None of these match, although each one states plainly which bar is meant.

What happens next depends on which picker is used. PickReinforcingBars leaves str at its initial empty string and returns it, so the user gets no hint that the pick was not understood. PickWallReinforcingBars checks for the empty result and prompts. The header comment says that the rebar pickers fall back to a typed prompt when nothing usable is picked, which is true of only one of them. I take the header as the intent and bring the plain picker into line.

The second gap is that the spacing is matched and then dropped. Group 4 is captured in both methods and never used. Anyone who needs the steel per metre needs that number, and the only way to get it now is to pick the text again through a different method and parse it separately. The bar mark alone has to remain the return value of the two existing methods, because callers probably split it into count, grade and diameter.

Widening the pattern in place would be the smallest step, but it would have to be done twice and would still lose the spacing. Changing the existing return values to include the spacing would break whoever reads them as a bar mark. So I want one private parser that yields all the parts, with the two existing methods returning only the first part and a new public method, PickReinforcingBarParts, returning all of them.

For the result I use a four-element string array: bar mark, first spacing, second spacing, leg count, with an empty string for anything the text does not state. A small class would be more descriptive, but arrays are what this code already passes around, and a documented layout is enough for four values. I keep them as strings so that a missing part differs from a zero and no conversion can fail inside the picker.

The spaced pattern must accept everything that the present one accepts and give the same bar mark. Today groups 1 to 3 sit side by side, so joining them gives exactly the text in front of the '@' without the spaces before it. I can capture that stretch as one group with `\d*[A-Za-z1-9]+\d+`, which describes the same set of strings. The second spacing and the leg count are optional and come after the first spacing, so text that matches now still matches with both absent.

Take "2A10 @ 200". Under the present pattern the groups are "2", "A1", "0" and "200", and the result is "2A10". Under the new one the bar group is "2A10" and the spacing is "200", so both existing pickers still return "2A10". Now take "A8@100/200(2)". The present pattern fails at the slash, so the plain picker returns an empty string and the wall picker prompts. With the new pattern both return "A8", and the full result is "A8", "100", "200", "2".

Text without a spacing needs more care. If I simply made the '@' part optional, a plain dimension such as "300" would pass, since the loose mark allows digits 1 to 9 in the middle. A member number such as "KL12" or a concrete grade such as "C30" would pass too. So this form gets its own stricter pattern: a leading count, at least one letter, then one or two digits. "4C25" is accepted and returned as "4C25", where today it yields an empty string or a prompt. "300", "KL12" and "C30" are still refused and lead to the prompt.

I deliberately leave combined marks such as "2C25+2C22" out. Returning them from the existing methods would hand callers a string of a shape that no pick gives them today, and I would have to check each one before doing that. Such text is refused, and the user types the value, which is what the wall picker does with it already. "4C25" has no such problem, because it has the same shape as the "2A10" that comes back today.

Full-width symbols and outer spaces are handled before matching, by replacing the four symbols that the notation uses and trimming. This happens after placeholder expansion, as the matching does now, so the pattern still sees the expanded text. The change of symbols cannot alter a text that matches today, because none of the four can occur in one.

The typed value is the other half. The two existing methods return it exactly as entered, and I keep that, because a user may type something on purpose that the parser does not know. The new method tries to parse the typed text, so that typing "A10@200" gives "A10" and "200" just as picking it would. If it is not recognised, the typed text goes in the first element unchanged and the rest are empty. An empty or blank entry takes the same path, so the caller always gets four elements.

Once both existing pickers prompt on unusable text, nothing distinguishes them any more. The four-part join with an empty third argument in the wall version gives the same string as the three-part one. I therefore let PickWallReinforcingBars call PickReinforcingBars and keep both names and signatures. The visible difference for callers of the plain picker is that an unrecognised pick now opens the prompt instead of coming back empty; any caller that uses the empty result as a signal still has to be checked, though a failed pick already prompts.

Tests should pin the parser's table, which is where the risk sits: "2A10 @ 200", "A8@100/200(2)", "A8＠200（2）", " A10@200 " and "4C25" as accepted, and "300", "C30", "KL12" and "2C25+2C22" as refused. For the pickers, an unusable text should lead to exactly one prompt in both existing methods, with the typed answer returned untouched. For the new method, a typed "A10@200" should come back split, and a typed word should come back whole in the first element.

@@ -3,8 +3,9 @@
  * helpers, and turns the picks into plain values. These values are sorted layer names, text
  * strings, rebar specifications and measured distances or angles. Both text pickers store the
  * picked entity in the shared currentEntity field, so it holds the last text picked. The rebar
- * pickers build on the single-text picker and fall back to a typed prompt when nothing usable is
- * picked. The point and distance methods prompt after each pick through PlayFile.
+ * pickers build on the single-text picker and share one parser, which reads the bar mark, up to two
+ * spacings and the leg count. They all fall back to a typed prompt when nothing usable is picked.
+ * The point and distance methods prompt after each pick through PlayFile.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
 	public partial class Acad : Methods
 	{
+		#region 钢筋标注的格式
+		// A bar mark with spacing, such as "2A10 @ 200", "A8@100/200" or "A8@100/200(2)".
+		// Groups: 1 bar mark, 2 spacing, 3 second spacing, 4 leg count. The last two are optional.
+		private const string SpacedBarPattern = @"^(\d*[A-Za-z1-9]+\d+)\s*@\s*(\d+)(?:\s*/\s*(\d+))?(?:\s*\(\s*(\d+)\s*\))?$";
+
+		// A bar mark without spacing, such as "4C25". The count and a letter are required here, so
+		// that dimensions ("300"), concrete grades ("C30") and member numbers ("KL12") are refused.
+		private const string CountedBarPattern = @"^\d+[A-Za-z]+\d{1,2}$";
+		#endregion
+
 		#region 选择实体上的图层名
 		/// <summary>
 		/// 选择实体上的图层名
@@ -111,6 +122,82 @@
 				str = "";
 			}
 			return str;
+		}
+		#endregion
+
+		#region 解析钢筋标注
+		/// <summary>
+		/// 把标注中的全角符号换成半角，并去掉首尾空格
+		/// </summary>
+		/// <param name="text">钢筋标注文字</param>
+		/// <returns></returns>
+		private static string NormalizeBarText(string text)
+		{
+			return text.Replace('＠', '@').Replace('（', '(').Replace('）', ')').Replace('／', '/').Trim();
+		}
+
+		/// <summary>
+		/// 取出匹配结果中的一组，没有匹配到的组为空字符串
+		/// </summary>
+		/// <param name="num">匹配结果</param>
+		/// <param name="name">组的编号</param>
+		/// <returns></returns>
+		private string GetBarGroup(Match num, string name)
+		{
+			return (string)GetCaptureValue(GetGroupByName(GetMatchGroups(num), name));
+		}
+
+		/// <summary>
+		/// 解析钢筋标注
+		/// </summary>
+		/// <param name="text">钢筋标注文字</param>
+		/// <returns>[钢筋, 间距, 第二间距, 肢数]，不是钢筋标注时为null</returns>
+		private string[] ParseBarText(string text)
+		{
+			if (IsStringEmpty(text))
+			{
+				return null;
+			}
+			text = NormalizeBarText(text);
+			if (RegexIsMatch(text, SpacedBarPattern))
+			{
+				Match num = (Match)RegexMatch(text, SpacedBarPattern);
+				return new string[] { GetBarGroup(num, "1"), GetBarGroup(num, "2"), GetBarGroup(num, "3"), GetBarGroup(num, "4") };
+			}
+			if (RegexIsMatch(text, CountedBarPattern))
+			{
+				// The whole text is the bar mark, and there is no spacing or leg count to report.
+				return new string[] { text, "", "", "" };
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 选择文字并按钢筋标注解析
+		/// </summary>
+		/// <param name="info">选择时的提示</param>
+		/// <returns>没有选中或不是钢筋标注时为null</returns>
+		private string[] PickBarParts(string info)
+		{
+			string s1 = PickText(info, GlobalSetup.sqhwzys);
+			// An empty string means PickText failed or the text was blank.
+			if (IsStringEmpty(s1))
+			{
+				return null;
+			}
+			// Placeholders are replaced before matching, so the patterns see the expanded text.
+			s1 = ReplacePlaceholders(s1, GlobalSetup.FirstLevelRef, GlobalSetup.SecondLevelRef, GlobalSetup.ThirdLevelRef, GlobalSetup.FourthLevelRef);
+			return ParseBarText(s1);
+		}
+
+		/// <summary>
+		/// 手工输入钢筋
+		/// </summary>
+		/// <param name="wzmpj">用于输入提示</param>
+		/// <returns></returns>
+		private string PromptBarText(string wzmpj)
+		{
+			return PromptInputString((string)ConcatTwoStrings("输入", wzmpj), wzmpj);
 		}
 		#endregion
 
@@ -147,81 +234,55 @@
 
 		#region 选择钢筋，钢筋中需要保留的信息
 		/// <summary>
-		/// 选择钢筋
+		/// 选择钢筋，只返回间距之前的部分，例如"2A10 @ 200"返回"2A10"；
+		/// 没有选中或不是钢筋标注时改为手工输入，输入的内容原样返回
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="wzmpj"></param>
 		/// <returns></returns>
 		public string PickReinforcingBars(string info, string wzmpj)
 		{
-			Match num;
-			string str = "", s1, s3;
-			s1 = PickText(info, GlobalSetup.sqhwzys);
-			// An empty string means PickText failed or the text was blank, so the user is asked to
-			// type the value instead.
-			bool b1 = !IsStringEmpty(s1);
-			if (b1)
-			{
-				// Placeholders are replaced before matching, so the pattern sees the expanded
-				// text.
-				s1 = ReplacePlaceholders(s1, GlobalSetup.FirstLevelRef, GlobalSetup.SecondLevelRef, GlobalSetup.ThirdLevelRef, GlobalSetup.FourthLevelRef);
-				// With backtracking, "2A10 @ 200" matches as groups "2", "A1", "0" and "200".
-				s3 = @"^(\d+)?([A-Za-z1-9]+)(\d+)\s*@\s*(\d+)$";
-				bool b2 = RegexIsMatch(s1, s3);
-				if (b2)
-				{
-					num = (Match)RegexMatch(s1, s3);
-					// Groups 1 to 3 rebuild the part before '@' without spaces, giving "2A10", and
-					// the spacing after group 4 is dropped. Text that does not match returns an
-					// empty string without prompting.
-					str = (string)ConcatThreeStrings(GetCaptureValue(GetGroupByName(GetMatchGroups(num), "1")), GetCaptureValue(GetGroupByName(GetMatchGroups(num), "2")), GetCaptureValue(GetGroupByName(GetMatchGroups(num), "3")));
-				}
-			}
-			else
-			{
-				str = PromptInputString((string)ConcatTwoStrings("输入", wzmpj), wzmpj);
-			}
-			return str;
+			string[] parts = PickBarParts(info);
+			// The typed value is returned as entered, so it may hold a notation the parser refuses.
+			return parts is null ? PromptBarText(wzmpj) : parts[0];
 		}
 		#endregion
 
 		#region 选择墙体钢筋，钢筋中需要保留的信息
 		/// <summary>
-		/// 选择墙体钢筋
+		/// 选择墙体钢筋，规则与PickReinforcingBars相同
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="wzmpj"></param>
 		/// <returns></returns>
 		public string PickWallReinforcingBars(string info, string wzmpj)
 		{
-			Match num;
-			string str = "", s1, s3;
-			s1 = PickText(info, GlobalSetup.sqhwzys);
-			bool b1 = !IsStringEmpty(s1);
-			if (b1)
-			{
-				s1 = ReplacePlaceholders(s1, GlobalSetup.FirstLevelRef, GlobalSetup.SecondLevelRef, GlobalSetup.ThirdLevelRef, GlobalSetup.FourthLevelRef);
-				s3 = @"^(\d+)?([A-Za-z1-9]+)(\d+)\s*@\s*(\d+)$";
-				bool b2 = RegexIsMatch(s1, s3);
-				if (b2)
-				{
-					num = (Match)RegexMatch(s1, s3);
-					// The empty third argument gives the same result as the three-part join, for
-					// example "A10".
-					str = (string)ConcatFourStrings(GetCaptureValue(GetGroupByName(GetMatchGroups(num), "1")), GetCaptureValue(GetGroupByName(GetMatchGroups(num), "2")), "", GetCaptureValue(GetGroupByName(GetMatchGroups(num), "3")));
-				}
-				// Unlike PickReinforcingBars, text that does not match also falls back to a typed
-				// prompt.
-				if (IsStringEmpty(str))
-				{
-					str = PromptInputString((string)ConcatTwoStrings("输入", wzmpj), wzmpj);
-				}
-			}
-			else
-			{
-				str = PromptInputString((string)ConcatTwoStrings("输入", wzmpj), wzmpj);
-			}
-			return str;
+			return PickReinforcingBars(info, wzmpj);
+		}
+		#endregion
+
+		#region 选择钢筋，同时返回间距和肢数
+		/// <summary>
+		/// 选择钢筋，返回标注的各个部分，例如"A8@100/200(2)"返回"A8"、"100"、"200"、"2"
+		/// </summary>
+		/// <param name="info">选择时的提示</param>
+		/// <param name="wzmpj">用于手工输入的提示</param>
+		/// <returns>[钢筋, 间距, 第二间距, 肢数]，标注中没有的部分为空字符串</returns>
+		public string[] PickReinforcingBarParts(string info, string wzmpj)
+		{
+			string[] parts = PickBarParts(info);
+			if (parts is null)
+			{
+				// Typed text is split in the same way as picked text.
+				string typed = PromptBarText(wzmpj);
+				parts = ParseBarText(typed);
+				if (parts is null)
+				{
+					// Text that is not recognised is kept whole in the first element.
+					parts = new string[] { typed, "", "", "" };
+				}
+			}
+			return parts;
 		}
 		#endregion
 
